An item's property rows can only be joined one field at a time. Anyone who needs the property-to-value pairs has to join two id columns separately and line them up again, and no readable description of the item is available.

Please let a list of property rows produce:
- an id pair text such as `1627207:28320;1627207:28321`, leaving out rows that lack either id;
- a readable text such as `Colour: Red, Blue; Weight: 5kg`, with several values of one property gathered under its name and units included.

It should also be possible to take the sell properties and the descriptive ones separately. Existing joins must keep working as they do.

The joining helper this class offers takes a single field name. The short overload forwards `fieldName` with a comma as separator, so one call gives one column of the rows as text. That suits a list of ids, but a property row is really a pair: a property id together with the id of the value chosen for it. Neither half means much alone, and nothing here puts the two together.

Take two rows that both have property id `1627207`, with value ids `28320` and `28321`. Today a caller asks once for `property_id` and once for `property_valueid`, and gets, apart from any wrapping, `1627207,1627207` and `28320,28321`. The caller then has to split both and match them by position. With the new pair join, the same two rows give `1627207:28320;1627207:28321` in one call.

Matching by position becomes fragile once a row has no value id, which is probably the case for values a seller types in freely. Whether the joining utility writes an empty slot or skips the row is its own affair and would have to be checked. Building the pair inside each row avoids the question, because both ids come from the same store before anything is joined.

I therefore put the smallest step on the row itself. `GetIdPair` returns the two ids with a colon between them, or an empty string when either is missing. A half pair such as `20000:` would look like data while pointing at nothing, so I prefer no pair at all. `ConnectIdPairs` then only collects the non-empty pairs, writes a repeated one once, and joins them with semicolons in the order of the list.

One alternative is to stretch the existing helper to accept two field names. I decide against it because it hands raw stores to a shared utility whose contract is one field, and the wrapping and trimming arguments have no clear meaning for a pair. The existing overloads stay as they are, so current callers are unaffected, and the new text has its own entry point with fixed separators.

The readable text has a different shape. Here several rows of one property should become one entry, so joining row by row would repeat the name: `Colour: Red; Colour: Blue`. I want `Colour: Red, Blue`, which means the rows must first be gathered per property. `GroupByProperty` does that and keeps both the properties and the rows within them in the order of their first appearance, using a dictionary only for lookup and a list for the result.

The grouping key is the property id, falling back to the name when the id is empty. The two kinds of key carry different prefixes, so a property whose name happens to be `20000` cannot fall in with a property whose id is `20000`. Rows with neither id nor name end up in one group, and their values are then written without a leading name, which is the most that can honestly be said about them.

The unit needs care too. `PropertyValueUnit` is its own field, and a join over the value field alone never mentions it, so a weight of `5` reads as a bare number. `GetDisplayValue` appends the unit directly, giving `5kg`. If the value already ends with the unit, as in `5kg` with unit `kg`, it is left alone so that `5kgkg` cannot appear. An empty value yields an empty string even when a unit is set, since a unit with no quantity tells the reader nothing.

Put together, two colour rows and one weight row with value `5` and unit `kg` give `Colour: Red, Blue; Weight: 5kg`. If that weight row has property id `20000` but no value id, the pair text for the same list is still just the two colour pairs. The two texts may therefore cover different rows, and that is intended: one is for matching by id, the other for reading.

Separating sell properties from descriptive ones rests on `IsSellProp`, which is an int that callers compare with numbers. I add `IsSell` so the comparison lives in one place, and `SelectBySellProp` returns whichever half is asked for. I treat exactly 1 as the sell mark. That is probably how the column is filled, but it is an assumption worth checking against the data; any other number, including whatever the conversion gives for a missing value, counts as descriptive.

I keep the selection separate from the two text builders instead of giving each of them a flag. A caller who wants the sell pairs passes the selected list to the pair join, and one who wants everything passes the full list. Each row falls in exactly one half, so the two selections together always account for the whole list.

The new row members are methods, not properties. The Model properties of this class stand for stored columns, each with a setter and a key, and a derived text has neither. If some grid or serialiser walks the public properties, which is possible, it also won't start to pick up extra columns. The comment on `_itemproperty` speaks of both static helpers using the store by key, which stops being accurate with more static helpers around, so I reword it.

For a null or empty list both text builders return null, which I take to be the convention of the existing join, while the selection and the grouping return an empty list that can be looped over safely. A non-empty list in which no row qualifies gives an empty string, so a caller can still tell "no rows" from "rows, but nothing to write". Callers who test for only one of these should use `string.IsNullOrEmpty`.

Tests should pin down the colour and weight example for both texts, a duplicated row appearing once, and a row without a value id being absent from the pairs but present in the readable text. I would add interleaved rows, colour then weight then colour, to prove that grouping does not depend on adjacency and that colour still comes first. The unit needs one case with `5` and one with `5kg`, and the selection needs flags 1 and 0 checked on both sides.

@@ -4,7 +4,9 @@
  * that store by key. Most are strings, and Id, ItemId and IsSellProp are ints through
  * DataConvert.ToInt. TransDataTableToEntityList fills one entity per DataTable row by copying
  * every column into the store. Clone copies the store into a new entity, and ConnectValuesWithChar
- * hands the stores of a list to ValuesConnectUtil to join one field across them.
+ * hands the stores of a list to ValuesConnectUtil to join one field across them. ConnectIdPairs
+ * and ConnectDisplayText describe a whole list, as "property id:value id" pairs and as readable
+ * text, and SelectBySellProp and GroupByProperty divide a list by sell flag and by property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
             }
         }
         /// <summary>
-        /// This is the only backing store; each accessor in the Model region and both static
-        /// helpers go through it by key.
+        /// This is the only backing store; each accessor in the Model region, the field join and
+        /// the table reader go through it by key, while the property texts and the grouping read
+        /// it through the accessors.
         /// </summary>
         private EntityCustom _itemproperty = new EntityCustom("itemproperty");
 
@@ -62,6 +65,62 @@
             return ItemProperty.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
         #endregion 分隔连接字符串
+
+        #region 属性组合文本
+        /// <summary>
+        /// Joins the id pairs of the list in input order, for example "1627207:28320;1627207:28321".
+        /// </summary>
+        public static string ConnectIdPairs(IList<ItemProperty> list)
+        {
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string pair = list[i].GetIdPair();
+                // Rows without a complete pair are left out, and a repeated pair is written once.
+                if (pair.Length > 0 && !pairs.Contains(pair))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return string.Join(";", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the list for reading, for example "Colour: Red, Blue; Weight: 5kg".
+        /// </summary>
+        public static string ConnectDisplayText(IList<ItemProperty> list)
+        {
+            if (list == null || list.Count <= 0)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (IList<ItemProperty> rows in GroupByProperty(list))
+            {
+                List<string> values = new List<string>();
+                foreach (ItemProperty row in rows)
+                {
+                    string value = row.GetDisplayValue();
+                    if (value.Length > 0 && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                // A property with no value at all is not mentioned.
+                if (values.Count > 0)
+                {
+                    string name = rows[0].PropertyName;
+                    string text = string.Join(", ", values.ToArray());
+                    parts.Add(string.IsNullOrEmpty(name) ? text : name + ": " + text);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+        #endregion 属性组合文本
 
         public ItemProperty Clone()
         {
@@ -71,6 +130,51 @@
             clone._itemproperty = this._itemproperty.Clone();
             return clone;
         }
+        #region 属性筛选与分组
+        /// <summary>
+        /// Returns the sell properties of the list, or the descriptive ones if sellProp is false.
+        /// </summary>
+        public static IList<ItemProperty> SelectBySellProp(IList<ItemProperty> list, bool sellProp)
+        {
+            IList<ItemProperty> result = new List<ItemProperty>();
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i].IsSell() == sellProp)
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the rows of each property; properties and rows keep their input order.
+        /// </summary>
+        public static IList<IList<ItemProperty>> GroupByProperty(IList<ItemProperty> list)
+        {
+            IList<IList<ItemProperty>> result = new List<IList<ItemProperty>>();
+            Dictionary<string, IList<ItemProperty>> rowsByKey = new Dictionary<string, IList<ItemProperty>>();
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                // The prefixes keep a name that looks like an id apart from that id.
+                string propertyId = list[i].PropertyId;
+                string key = string.IsNullOrEmpty(propertyId)
+                    ? "name:" + list[i].PropertyName
+                    : "id:" + propertyId;
+
+                IList<ItemProperty> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<ItemProperty>();
+                    rowsByKey.Add(key, rows);
+                    result.Add(rows);
+                }
+                rows.Add(list[i]);
+            }
+            return result;
+        }
+        #endregion 属性筛选与分组
+
         #region 从数据表读取字段值
 
         #region 通过字段码读取值
@@ -142,6 +246,19 @@
             set { _itemproperty["property_valueid"] = value; }
             get { return DataConvert.ToString(_itemproperty["property_valueid"]); }
         }
+        /// <summary>
+        /// "property id:value id", or an empty string if either id is missing.
+        /// </summary>
+        public string GetIdPair()
+        {
+            string propertyId = PropertyId;
+            string valueId = PropertyValueId;
+            if (string.IsNullOrEmpty(propertyId) || string.IsNullOrEmpty(valueId))
+            {
+                return string.Empty;
+            }
+            return propertyId + ":" + valueId;
+        }
         public string PropertyValueUnit
         {
             // The key mixes case, "property_valueUnit", and the column it comes from must match it
@@ -149,11 +266,36 @@
             set { _itemproperty["property_valueUnit"] = value; }
             get { return DataConvert.ToString(_itemproperty["property_valueUnit"]); }
         }
+        /// <summary>
+        /// The value followed by its unit, or an empty string if there is no value.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            string value = PropertyValue;
+            string unit = PropertyValueUnit;
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Some values may already carry the unit, so "5kg" does not become "5kgkg".
+            if (string.IsNullOrEmpty(unit) || value.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value + unit;
+        }
         public int IsSellProp
         {
             set { _itemproperty["issellprop"] = value; }
-            // The flag is an int, not a bool, so callers compare it against numbers.
+            // The flag is an int, not a bool, so callers compare it against numbers or ask IsSell.
             get { return DataConvert.ToInt(_itemproperty["issellprop"]); }
+        }
+        /// <summary>
+        /// True only if the flag is 1; any other number counts as a descriptive property.
+        /// </summary>
+        public bool IsSell()
+        {
+            return IsSellProp == 1;
         }
         public string ImgUrl
         {
